After loading a message 3813 that carries only some of its four parts, the object cannot say which parts were there. Every field ends up set, so a part the sender left out looks like one sent blank, and writing the object back produces all four tags. Please give callers an opt-in way to have the fields of missing parts come out of a load as null, so that a loaded message can be written back without gaining tags it never had. Code that does not ask for this must see exactly what it sees today.

The two directions of this class disagree about what a missing part means. ToMsg treats a null field as absent and skips its tag, and its comment says so with tag 4685 as the example. Load never produces that state: for each of the four tags it assigns a new part object first and then calls Load on it with whatever GetMsgVal returns. Once a non-null message has passed the number check and loaded, all four fields are non-null, whatever the message contained.

Take a message 3813 that carries tags 4599 and 4675 only. Today mIrEffSensMcParam and mIrNotionalInfo hold the sent values, while mIrHwMcParam and mIrSingleAccrFixed hold newly constructed parts that received nothing. A following ToMsg finds four non-null fields and calls SetValue for 4599, 4658, 4675 and 4685. The result has two tags the input lacked, and a caller looking at the fields has no way to tell an omitted part from one that was sent with nothing in it.

I can't simply make Load assign null for missing parts. Callers may well reach straight into a field after loading, because today that is always safe, and a null there would turn working code into a null reference failure. The written output would change for them too. So the behaviour has to be chosen, and a public bool on the object, false unless someone sets it, fits a class whose parts are already plain public fields. I name it m_bNullAbsentParts, following the m_i and m_s prefixes used for the message number and name.

One alternative is to leave the fields alone and record separately which tags were present, with ToMsg consulting that record. That creates two sources of truth: a caller who fills in mIrHwMcParam after a load would also have to update the record or lose the part on writing. Null already means absent in ToMsg, so letting Load use the same convention needs no new logic on the writing side, and assigning a part later just works.

Inside Load I keep the present order for each part: construct, look up, then load. The looked-up value goes into a local so it can be tested without a second lookup. Only when it is null and the option is on does the field become null; in every other case the part's Load receives the same argument as now, including a null one. With the option off, the sequence of calls is therefore identical to the present one. With it on, the example message leaves mIrHwMcParam and mIrSingleAccrFixed null, and ToMsg sets 4599 and 4675 only.

This rests on GetMsgVal returning null for a tag the message does not have. That is probably so, since its result goes directly into a part's Load and this class's own Load accepts null quietly, but it should be confirmed against CMsg. A part that is present but empty comes back as a non-null message, so it keeps its object and its tag, which is precisely the distinction being asked for.

The neighbouring cases hold. A null message still returns before anything is touched, so the fields keep their values even with the option on; no message at all is different from a message lacking parts. A wrong message number is still checked before any field changes. Reusing one object for several loads is also sound, because a part left from an earlier message is overwritten with null when the next one omits it. The class summary says Load replaces each field with a part, which is no longer always true, so it needs rewording, and the comment in ToMsg should mention what a default load leads to.

Tests should load the two-tag message with the option off and expect four non-null fields and four tags written, then repeat with it on and expect two nulls and two tags. I would add a present but empty part that survives, a full message that gives the same result in both modes, and a second load on the same object that clears a part the first one filled.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Converts message 3813 to and from four typed parts under tags 4599, 4658, 4675 and 4685.
-    /// Load replaces each field with a part loaded from its tag, ToMsg writes back the non-null
-    /// fields, and ToString dumps every field. Each field uses the same tag in Load and ToMsg, so
-    /// parts keep their keys across a round trip.
+    /// By default Load replaces each field with a part loaded from its tag, ToMsg writes back the
+    /// non-null fields, and ToString dumps every field. Each field uses the same tag in Load and
+    /// ToMsg, so parts keep their keys across a round trip. With m_bNullAbsentParts set, Load
+    /// makes the field of a tag that the message lacks null, so ToMsg leaves that tag out again.
     /// </summary>
     public class M_IrNoteSglRAccrHwMc : CMsgBase
     {
@@ -15,6 +16,13 @@
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrSingleAccrFixed mIrSingleAccrFixed;
+
+        /// <summary>
+        /// When true, Load sets the field of a part that the message does not carry to null
+        /// instead of leaving a newly constructed part there. Off by default. Set it before
+        /// calling Load; it is not written to the message.
+        /// </summary>
+        public bool m_bNullAbsentParts;
         
         public M_IrNoteSglRAccrHwMc()
         {
@@ -31,14 +39,33 @@
                 return;
             // The check runs before any field is replaced.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            // A part that is present but empty is still loaded; only a missing one can become
+            // null, and only when m_bNullAbsentParts asks for it.
+            CMsg part;
             mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            part = p_pMsg.GetMsgVal(4599);
+            if(part == null && m_bNullAbsentParts)
+                mIrEffSensMcParam = null;
+            else
+                mIrEffSensMcParam.Load(part);
             mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            part = p_pMsg.GetMsgVal(4658);
+            if(part == null && m_bNullAbsentParts)
+                mIrHwMcParam = null;
+            else
+                mIrHwMcParam.Load(part);
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            part = p_pMsg.GetMsgVal(4675);
+            if(part == null && m_bNullAbsentParts)
+                mIrNotionalInfo = null;
+            else
+                mIrNotionalInfo.Load(part);
             mIrSingleAccrFixed = new M_IrSingleAccrFixed();
-            mIrSingleAccrFixed.Load(p_pMsg.GetMsgVal(4685));
+            part = p_pMsg.GetMsgVal(4685);
+            if(part == null && m_bNullAbsentParts)
+                mIrSingleAccrFixed = null;
+            else
+                mIrSingleAccrFixed.Load(part);
         }
 
         public override CMsg ToMsg()
@@ -46,7 +73,9 @@
             CMsg msg;
             msg = new CMsg(m_iMsgNum);
             // Only set parts are written; for example, with mIrSingleAccrFixed null, tag 4685 is
-            // absent from the result.
+            // absent from the result. A default Load sets all four parts, so all four tags are
+            // written after it; with m_bNullAbsentParts set, tags missing from the loaded message
+            // stay missing here.
             if(mIrEffSensMcParam != null)
                 msg.SetValue(4599, mIrEffSensMcParam.ToMsg());
             if(mIrHwMcParam != null)
